The storage provider factory can only hand out the five provider types written into it. Code that needs another provider for an architecture, or a stand-in for one of the built-in ones, has to change the factory itself or replace it entirely. Let a factory instance be told which provider to build for a given architecture, with later choices overriding the built-in ones on that instance only. Undefined and no-copy architectures, and a missing builder, should be refused when they are supplied. A factory nobody has configured must keep returning the same providers and raising the same errors as today.

The factory picks a provider with a fixed chain of cases: LocalOS, RsmSocket, Ssh, Portal and Azure each construct one concrete class, Undefined and LocalNoCopy throw NotSupportedException, and anything else falls to the default, which throws NotImplementedException with the text "Unknown StorageArchitecture". All five constructors take the same four arguments in the same order: id, package, addMessagesCallback and threadDoneCallback. So those cases carry no logic of their own; they are a lookup from an architecture to a constructor, written as control flow. Because the lookup is frozen in the method body, nothing outside it can add a pairing or swap one.

What I want is for that pairing to be data the factory holds, filled with the five built-in entries and open to change through one method. I give the factory a dictionary from StorageArchitecture to a small delegate, ProviderCreator, whose parameters mirror the constructor arguments, and a RegisterProvider method that sets an entry. The default branch then looks up package.TransferType and calls the creator it finds. Since the delegate receives the caller's id, package and both callbacks, a registered creator has everything a built-in provider gets today, including the completion callback that a tracked transfer relies on.

The obvious alternative is to implement IStorageProviderFactory a second time and assign that instead. The transfer manager exposes a settable StorageProviderFactory property, so it would work, but such a class would have to repeat all five built-in pairings just to change one. With registration, someone creates a factory, registers the one provider that differs and assigns it through that same property. I leave the interface alone, because adding a member there would force every other implementation to follow, and code that merely asks for a provider has no need to register one. I also keep the dictionary per instance rather than static, so that a stand-in set up in one place cannot leak into another factory.

Two architectures must not be open to registration. LocalNoCopy throws NotSupportedException ahead of the default branch, because there is no transfer step to provide for, and I take Undefined to be refused in the same manner. A creator stored for either would sit in the dictionary and never be reached, which is a confusing way to fail. RegisterProvider therefore throws ArgumentException for both, and ArgumentNullException for a null creator, so a mistake surfaces where it is made and not at some later transfer. Registering the same architecture twice is allowed and the last creator wins; that is what makes overriding a built-in entry possible.

Take a package whose transfer type is Ssh, created with id 999 and no completion callback. Under the present lines the Ssh case returns a new SshStorageProvider built from 999, the package, the message callback and null. Under the new lines the lookup finds the Ssh entry, whose lambda builds the same class from the same four values. If a creator returning a stub has been registered for Ssh on that factory, the stub comes back, which the present lines cannot do at all. Now take a value with no case, say 42 cast to the enum, assuming no member has that number. Today it reaches the default and throws; afterwards the lookup misses and the same exception with the same text is thrown, unless someone has registered 42.

The dictionary is not synchronised. Reading it from several threads is fine as long as nobody writes at the same time, so registration belongs in setup, before the factory is put to use, and I say so on the method. I prefer that to a lock, since changing providers in the middle of running transfers is not something I want to support. The returns text on the creation method also needs rewording, as it describes the exception as though it were a returned value and would say nothing about registered creators.

Tests should pin that an unconfigured factory yields the matching class for each of the five architectures, and that an unregistered value still gives NotImplementedException. They should also check that a registered creator receives the exact id, package and callbacks passed in, that it replaces a built-in entry on its own factory while a second factory is unaffected, and that Undefined, LocalNoCopy and a null creator are refused at registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Rsm.StorageManagement.Azure;
 using Melmedex.Rsm.StorageManagement.EKM;
 using Melmedex.Rsm.StorageManagement.SSH;
@@ -12,6 +13,34 @@
     /// </summary>
     internal class StorageProviderFactory : IStorageProviderFactory
     {
+        // Builds the provider for a package of the architecture it is registered for.
+        internal delegate IStorageProvider ProviderCreator(int id, TransferPackage package,
+                                                           AddMessagesCallback addMessagesCallback, ThreadDoneCallback threadDoneCallback);
+
+        // Held per factory, so a registration on one factory does not affect another.
+        private readonly Dictionary<StorageArchitecture, ProviderCreator> _creators =
+            new Dictionary<StorageArchitecture, ProviderCreator>
+            {
+                { StorageArchitecture.LocalOS, (id, package, addMessages, threadDone) => new OperatingSystemStorageProvider(id, package, addMessages, threadDone) },
+                { StorageArchitecture.RsmSocket, (id, package, addMessages, threadDone) => new SocketStorageProvider(id, package, addMessages, threadDone) },
+                { StorageArchitecture.Ssh, (id, package, addMessages, threadDone) => new SshStorageProvider(id, package, addMessages, threadDone) },
+                { StorageArchitecture.Portal, (id, package, addMessages, threadDone) => new EkmStorageProvider(id, package, addMessages, threadDone) },
+                { StorageArchitecture.Azure, (id, package, addMessages, threadDone) => new AzureProvider(id, package, addMessages, threadDone) }
+            };
+
+        /// <summary>
+        /// Sets the creator for an architecture, replacing any earlier one. Call before the factory is in use.
+        /// </summary>
+        public void RegisterProvider(StorageArchitecture architecture, ProviderCreator creator)
+        {
+            // These two never get a provider, so a creator for them would never be reached.
+            if (architecture == StorageArchitecture.Undefined || architecture == StorageArchitecture.LocalNoCopy)
+                throw new ArgumentException("No provider can be registered for this architecture", "architecture");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            _creators[architecture] = creator;
+        }
+
         /// <summary>
         /// Creates a storage provider appropriate for the specified transfer target.
         /// </summary>
@@ -33,7 +62,7 @@
         /// <param name="package">package</param>
         /// <param name="addMessagesCallback"></param>
         /// <param name="threadDoneCallback">The clean-up callback for when the thread is complete.</param>
-        /// <returns>A new transfer provider or a NotImplanetedException</returns>
+        /// <returns>The provider built by the architecture's creator; throws NotImplementedException if it has none</returns>
         public IStorageProvider CreateStorageProvider(int id, TransferPackage package, 
                                                       AddMessagesCallback addMessagesCallback, ThreadDoneCallback threadDoneCallback)
         {
@@ -46,19 +75,12 @@
                 case StorageArchitecture.LocalNoCopy:
                     // No-copy storage has no transfer step, so asking for a provider is rejected.
                     throw new NotSupportedException("No copy architecture should not need provider");
-                case StorageArchitecture.LocalOS:
-                    return new OperatingSystemStorageProvider(id, package, addMessagesCallback, threadDoneCallback);
-                case StorageArchitecture.RsmSocket:
-                    return new SocketStorageProvider(id, package, addMessagesCallback, threadDoneCallback);
-                case StorageArchitecture.Ssh:
-                    return new SshStorageProvider(id, package, addMessagesCallback, threadDoneCallback);
-                case StorageArchitecture.Portal:
-                    return new EkmStorageProvider(id, package, addMessagesCallback, threadDoneCallback);
-                case StorageArchitecture.Azure:
-                    return new AzureProvider(id, package, addMessagesCallback, threadDoneCallback);
                 default:
-                    // Any architecture value without a case here fails at run time instead of
-                    // compile time.
+                    ProviderCreator creator;
+                    if (_creators.TryGetValue(package.TransferType, out creator))
+                        return creator(id, package, addMessagesCallback, threadDoneCallback);
+                    // Any architecture value without a registered creator fails at run time
+                    // instead of compile time.
                     throw new NotImplementedException("Unknown StorageArchitecture");
             }
         }
